The rule for finding the root SR row of an order is written out in full both where a new whole-order OC is applied and where the price fields are read back. If one copy changes and the other does not, the recompute and the displayed prices could use different rows. The rule should exist once, with behaviour unchanged.

ZmenaOdbytoveCeny2 and NastavAllCenyDleSR2 both need the header row of the SR data set. Each casts POL to DataTable, runs Select with the filter IsNull(k_predch, 0) = 0, checks the array for null or zero length and takes element 0. The first reads kod from that row as the item being changed; the second reads OC, NC and the other prices. Nothing ties the two filters together, so a correction to one, say a different test on k_predch, can leave the other pointing at another row without any error.

I want the lookup in one private method that returns the row, or null when there is none, with each caller keeping its own early return. Sharing only the filter string as a constant would be smaller, but the cast, the empty check and the choice of the first match would still be repeated, and those belong to the rule as well. I also don't want to pass the row from one method to the other: NastavAllCenyDleSR2 is public and takes no arguments, and its signature should stay as it is. A fresh lookup on each call also avoids holding a row that a recompute might replace.

Take POL with a row of kod 12 whose k_predch is null and two rows whose k_predch is 12. Today Select yields one row, iKodPolHeader becomes 12 and the prices come from that same row. With the shared lookup the method returns that row and both results are identical. With an empty POL, Select gives an array of length 0 and both methods return early; afterwards the lookup gives null and they return at the same point. If several rows match, the first one still wins, because the filter and the index are unchanged.

The new method is private, so callers that hand over a new order price from the text boxes notice nothing. A test should pin down a root with k_predch null, a root with k_predch 0, and a table without a root, where the price fields must keep their previous values.

@@ -228,10 +228,10 @@
 }
 // The root SR row (k_predch null or 0) is the header, and its kod is the item being changed. If
 // there is no root row, nothing is recomputed.
-System.Data.DataRow[] adr=((DataTable)ucSouhrnRozp1.AllDataSR._vypocetDataSetSR.POL).Select("IsNull(k_predch, 0) = 0");
-if(adr==null||adr.Length==0){return;
-}
-var iKodPolHeader=(int)adr[0]["kod"];
+System.Data.DataRow drRoot=VratRootRadekSR();
+if(drRoot==null){return;
+}
+var iKodPolHeader=(int)drRoot["kod"];
 // KurzNaV is used only when the variant uses the alternative currency; otherwise the rate is 1.
 if(AktualniV.Varianta.IVar.altMena()){vypocetKVSR._decKurz=ucObjCenySouhrn1.KurzNaV;
 }
@@ -296,13 +296,21 @@
 ucSouhrnRozp1.sR_Control1.AktualizujCeny(ucSouhrnRozp1.AllDataSR.VratAktualniCeny(),false);
 }
 /// <summary>
+/// Returns the root SR row (k_predch null or 0), or null when the SR data set has none. If more
+/// rows match, the first one is used.
+/// </summary>
+private System.Data.DataRow VratRootRadekSR(){System.Data.DataRow[] adr=((DataTable)ucSouhrnRozp1.AllDataSR._vypocetDataSetSR.POL).Select("IsNull(k_predch, 0) = 0");
+if(adr==null||adr.Length==0){return null;
+}
+return adr[0];
+}
+/// <summary>
 /// DPH here uses the rates already held in _decSazba1..3, which NastavCenyVytahemZDat sets. Nothing
 /// changes if there is no root row.
 /// </summary>
-public void NastavAllCenyDleSR2(){System.Data.DataRow[] adr=((DataTable)ucSouhrnRozp1.AllDataSR._vypocetDataSetSR.POL).Select("IsNull(k_predch, 0) = 0");
-if(adr==null||adr.Length==0){return;
-}
-System.Data.DataRow dr=adr[0];
+public void NastavAllCenyDleSR2(){System.Data.DataRow dr=VratRootRadekSR();
+if(dr==null){return;
+}
 _decOC=(decimal)dr["OC"];
 decTempNC=(decimal)dr["NC"];
 _decNC=(decimal)dr["NC"];
